The drawing page of the project wizard does not follow the chosen template. The default name "Zeichnung" is reported as a duplicate if the selected folder already holds it, and users must find a free one themselves. It is also reported when no folder is selected, even for the empty project. A folder picked in one template survives a switch to another, and the skip forced by the existing-project template is never lifted.

Offer a free default name until the user types one, and report only real duplicates. Drop the folder when the template changes, keep it otherwise, and lift only a forced skip.

The page holds several values that only make sense for one particular template: the selected folder, the result of the duplicate lookup, the drawing name and the choice to skip the drawing. Today each of them is computed when its own setter runs or when the wizard asks for it, and none is revised when the user goes back and picks a different template. I treat this as one problem, because fixing a single value would leave the others contradicting it.

The duplicate lookup is the clearest case. ValidFileName returns true, which its callers store as FileNameExists, whenever there is no Masterpage or no selected folder. That test comes before the comparison with EmptyProjectTemplateViewModel, so the early return for the empty project is only reached once a folder is set. An empty project has little reason to have one. The page then claims that a drawing exists although no archive has been opened, and typing another name gives the same answer.

The name itself is the second gap. The constructor assigns "Zeichnung", which is a likely name for a drawing inside a template as well. When the lookup finds it, the user only learns that the name is taken and has to guess another. The page already has the archive and the folder at hand, so it can work out a free name itself.

The third gap is in OnActivatePage. It builds a new root item on every activation and gives it the project name, but it does not touch _selectedFolder. After a switch of template, the field still points into the old tree. Even with the same template, the selected item belongs to a discarded tree whose root carries the project name from the earlier visit. Its FullName can therefore begin with an outdated name.

The last gap is in IsPageEnabled. When the selected path equals the path of FromExistingProjectTemplate, the method sets DoNotCreateDrawing to true, and its own comment says that it never sets it back. A user who tries that template and then returns to another one gets an enabled page that is still set to create nothing.

For the name I keep a flag, _drawingNameIsProposed, which says whether the current name came from the page. The constructor sets it after assigning the default, and the DrawingName setter clears it as soon as a different value arrives. Comparing values matters here, because a binding may write the proposed text back unchanged, and that should not count as user input. Once the user has typed a name, the page never replaces it. If that name is taken, FileNameExists reports it just as it does now.

The alternative would be to correct any duplicate automatically, including a typed one. I decide against it, because changing text while somebody is typing is irritating and hides the reason for the change. Another option is a separate property for the suggestion, but then the view would need a new control. Updating DrawingName and raising its notification should work with the existing binding, although I still have to check in the view that the text box refreshes.

The search for a free name tries "Zeichnung" first, then "Zeichnung2", "Zeichnung3" and so on, until the archive has no such entry in the folder. It must end, because an archive has a finite number of entries. It uses the same ContainsDrawing helper as the duplicate check, so both agree on how the entry path is built and both ignore case. The archive is opened once for the whole search and not once per candidate.

Take a template whose folder Projekt1/Plaene/EG contains Zeichnung.dwg and Zeichnung2.dwg. Under the present lines, selecting that folder looks up Plaene/EG/Zeichnung.dwg, finds it and sets FileNameExists to true. Under the new lines, the first two candidates are found, the third is not, DrawingName becomes "Zeichnung3" and FileNameExists is false. If the user then picks the root folder and it holds no such drawing, the proposal returns to "Zeichnung".

Now take the empty project with no folder selected. At present ValidFileName returns true at its first condition, so FileNameExists is true for every name. With the new code, GetTemplateArchivePath returns null, the proposal stays "Zeichnung" and FileNameExists is false. The same applies to a template whose path is null or empty, because both lookups test for that before they construct a ZipFile. FileNameExists also starts out false right after construction, where it used to be true. A missing folder in a real template is a different fault from a duplicate, and the page validation probably rejects it separately. I want to confirm that before relying on it.

In OnActivatePage I remember the path from which the tree was loaded and reload only when the path differs or no tree exists yet. A reload clears the selected folder, since its item belongs to another template. When the path is the same, the tree and the selection both stay, and the root simply receives the current project name. The alternative is to rebuild every time and search the new tree for the old folder. That is more work, and it would have to cope with the root name being part of FullName.

There is one assumption behind this. Renaming the root must be reflected in the FullName of its descendants, also on a second rename. The present code already renames the root after the tree has been built, and the lookup cuts off everything up to the first slash, so it is probably computed on demand. I also do not preselect the root after a reload, because I have not checked how the view highlights a selection, and a target folder that is not highlighted would be a surprise.

For the forced skip, a second flag records that IsPageEnabled itself turned DoNotCreateDrawing on. It is set only if the value was false before, so a user who had chosen to skip the drawing keeps that choice after visiting the existing-project template. When the page is enabled again, only a forced skip is taken back. I raise the notification for DoNotCreateDrawing in OnActivatePage and not in IsPageEnabled, because the wizard may query that method in reaction to property changes.

The old lookup also fetched an entry into an unused variable and ran FindEntry twice, and both disappear with the restructuring. The public members keep their names and types. StartPageViewModel exposes this page through its CreateDrawingPage property, and that stays compatible.

Tests should pin down the proposal for a folder with no, one and two taken names, including one that differs only in case. They should show that a typed name survives a change of folder and is still reported when it is taken. Further cases are the empty project without a folder, a switch between two templates that clears SelectedFolder, and a return to the same template under a new project name that keeps it. For the skip, one test should start with DoNotCreateDrawing false and one with it true, and each should end with its starting value after the detour.

@@ -1,8 +1,9 @@
 /*
  * Handles the wizard step that adds a first DWG drawing to the new project. When a template is
- * chosen, OnActivatePage loads its folder tree and the user picks a target folder. Each change of
- * name or folder looks inside the template archive for a drawing of that name, so duplicates are
- * blocked. OnWizardCompleted uses the already active new project: it adds and opens the drawing
+ * chosen, OnActivatePage loads its folder tree and the user picks a target folder. Until the user
+ * types a name, the page proposes one that is still free in that folder. Each change of name or
+ * folder looks inside the template archive for a drawing of that name, so duplicates are blocked.
+ * OnWizardCompleted uses the already active new project: it adds and opens the drawing
  * there, and if that throws it closes the project and deletes its folder. The project name, path
  * and template come from the sibling EnterProjectNameViewModel.
  */
@@ -26,9 +27,16 @@
   {
     #region Fields
 
+    private const string DefaultDrawingName = "Zeichnung";
+
     private readonly DocumentTypeProviderRegistry _documentTypeProviderRegistry;
     private readonly IProjectServices _projectServices;
     private string _drawingName;
+    // True while DrawingName was chosen by this page and not typed by the user.
+    private bool _drawingNameIsProposed;
+    // True while DoNotCreateDrawing was set by IsPageEnabled and not by the user.
+    private bool _skipForcedByTemplate;
+    private string _loadedTemplatePath;
     private bool _fileNameExists;
     private TemplateItem _projectTemplateRootFolder;
     private TemplateItem _selectedFolder;
@@ -41,16 +49,20 @@
 
     /// <summary>
     /// Setting the name clears any earlier error and recomputes FileNameExists, whose setter raises
-    /// the notifications the view needs.
+    /// the notifications the view needs. A new value ends the automatic proposal of names.
     /// </summary>
     public string DrawingName
     {
       get { return _drawingName; }
       set
       {
+        // A binding that writes the proposed name back unchanged does not count as user input.
+        if (value != _drawingName)
+          _drawingNameIsProposed = false;
+
         _drawingName = value;
         ErrorMessage = string.Empty;
-        FileNameExists = ValidFileName();
+        FileNameExists = DrawingExistsInTemplate();
       }
     }
 
@@ -83,7 +95,7 @@
 
     /// <summary>
     /// Changing the folder reruns the archive lookup, because the same name can be free in one
-    /// folder and taken in another.
+    /// folder and taken in another. A proposed name is adapted to the new folder.
     /// </summary>
     public TemplateItem SelectedFolder
     {
@@ -91,7 +103,7 @@
       set
       {
         _selectedFolder = value;
-        FileNameExists = ValidFileName();
+        UpdateDrawingNameState();
       }
     }
 
@@ -133,7 +145,8 @@
       _projectServices = projectServices;
       _documentTypeProviderRegistry = documentTypeProviderRegistry;
       Image = ImageHelper.CreateBitmapImageFromResource(this, null);
-      DrawingName = "Zeichnung";
+      DrawingName = DefaultDrawingName;
+      _drawingNameIsProposed = true;
     }
 
     #endregion
@@ -175,10 +188,24 @@
 
     protected override void OnActivatePage()
     {
-      // The template is reloaded on every activation, so switching templates on the name page and
-      // coming back shows the new tree; the root is renamed to the project name.
-      _projectTemplateRootFolder = new ProjectTemplate(Masterpage.ProjectNamePage.SelectedTemplateViewModel.Path).RootFolder;
+      string templatePath = Masterpage.ProjectNamePage.SelectedTemplateViewModel.Path;
+
+      // Switching templates on the name page and coming back shows the new tree. The selected
+      // folder belongs to the old tree then and is dropped; with the same template both are kept.
+      if (_projectTemplateRootFolder == null || templatePath != _loadedTemplatePath)
+      {
+        _projectTemplateRootFolder = new ProjectTemplate(templatePath).RootFolder;
+        _loadedTemplatePath = templatePath;
+        _selectedFolder = null;
+        OnPropertyChanged("SelectedFolder");
+      }
+
+      // The project name can change between two activations, so the root is always renamed.
       _projectTemplateRootFolder.Name = Masterpage.ProjectNamePage.ProjectName;
+
+      // IsPageEnabled may have changed this value without a notification.
+      OnPropertyChanged("DoNotCreateDrawing");
+      UpdateDrawingNameState();
     }
 
     protected override void OnWizardCompleted()
@@ -244,14 +271,25 @@
       var projectNamePage = ParentPage.SubPages.OfType<EnterProjectNameViewModel>().Single();
 
       // The page is disabled only when the selected path is non-null and equals
-      // FromExistingProjectTemplate's path; that case also sets DoNotCreateDrawing, and this
-      // method never sets it back.
+      // FromExistingProjectTemplate's path; that case also sets DoNotCreateDrawing. Once another
+      // template is selected, the value is set back, unless the user had chosen it before.
       if (projectNamePage.SelectedTemplateViewModel.Path != projectNamePage.FromExistingProjectTemplate.Path || projectNamePage.SelectedTemplateViewModel.Path == null)
       {
+        if (_skipForcedByTemplate)
+        {
+          _skipForcedByTemplate = false;
+          DoNotCreateDrawing = false;
+        }
+
         return true;
       }
 
-      DoNotCreateDrawing = true;
+      if (!DoNotCreateDrawing)
+      {
+        _skipForcedByTemplate = true;
+        DoNotCreateDrawing = true;
+      }
+
       return false;
     }
 
@@ -260,38 +298,85 @@
     #region PrivateMethods
 
     /// <summary>
-    /// Reports whether the template archive already holds a .dwg with the current name in the
-    /// selected folder. The empty project returns false without opening any archive.
-    /// </summary>
-    private bool ValidFileName()
+    /// Brings the name and FileNameExists in line with the current template and folder. Only a
+    /// proposed name is replaced; a name typed by the user is just checked again.
+    /// </summary>
+    private void UpdateDrawingNameState()
+    {
+      if (_drawingNameIsProposed)
+      {
+        _drawingName = FindFreeDrawingName();
+        OnPropertyChanged("DrawingName");
+      }
+
+      FileNameExists = DrawingExistsInTemplate();
+    }
+
+    /// <summary>
+    /// Returns the path of the archive to search for drawings. It is null or empty when there is
+    /// nothing to search: no parent page, no selected folder or no template behind the project.
+    /// </summary>
+    private string GetTemplateArchivePath()
     {
       if (Masterpage == null || _selectedFolder == null)
-        return true;
+        return null;
 
       var projectNamePage = ParentPage.SubPages.OfType<EnterProjectNameViewModel>().Single();
       if (projectNamePage.SelectedTemplateViewModel == projectNamePage.EmptyProjectTemplateViewModel)
-        return false;
-
-      using ZipFile zf = new ZipFile(Masterpage.ProjectNamePage.SelectedTemplateViewModel.Path);
-
+        return null;
+
+      return projectNamePage.SelectedTemplateViewModel.Path;
+    }
+
+    /// <summary>
+    /// Reports whether the template archive already holds a .dwg with the current name in the
+    /// selected folder.
+    /// </summary>
+    private bool DrawingExistsInTemplate()
+    {
+      string archivePath = GetTemplateArchivePath();
+      if (string.IsNullOrEmpty(archivePath))
+        return false;
+
+      using ZipFile zf = new ZipFile(archivePath);
+      return ContainsDrawing(zf, DrawingName);
+    }
+
+    /// <summary>
+    /// Returns the default name, followed by the first number from 2 upwards that makes it unique
+    /// if the selected folder already holds a drawing of that name.
+    /// </summary>
+    private string FindFreeDrawingName()
+    {
+      string archivePath = GetTemplateArchivePath();
+      if (string.IsNullOrEmpty(archivePath))
+        return DefaultDrawingName;
+
+      using ZipFile zf = new ZipFile(archivePath);
+
+      string name = DefaultDrawingName;
+      for (int number = 2; ContainsDrawing(zf, name); number++)
+        name = DefaultDrawingName + number;
+
+      return name;
+    }
+
+    private bool ContainsDrawing(ZipFile archive, string drawingName)
+    {
       string entryPath;
       if (_selectedFolder.Parent == null)
       {
-        entryPath = DrawingName + ".dwg";
+        entryPath = drawingName + ".dwg";
       }
       else
       {
         // Drops everything up to and including the first slash: a FullName of Projekt1/Plaene/EG
         // gives Plaene/EG/Zeichnung.dwg.
-        entryPath = _selectedFolder.FullName.Substring(_selectedFolder.FullName.IndexOf("/", StringComparison.Ordinal) + 1) + "/" + DrawingName + ".dwg";
-      }
-
-      var test = zf.GetEntry(_selectedFolder.FullName);
-
-      zf.FindEntry(entryPath, true);
+        entryPath = _selectedFolder.FullName.Substring(_selectedFolder.FullName.IndexOf("/", StringComparison.Ordinal) + 1) + "/" + drawingName + ".dwg";
+      }
 
       // FindEntry returns the entry index or -1; the true argument makes the lookup ignore case.
-      return (zf.FindEntry(entryPath, true) != -1);
+      return (archive.FindEntry(entryPath, true) != -1);
     }
 
     #endregion
